Loot bags work silently. When a bag vanishes, when its panel snaps shut, or when a saved bag fails to come back with its items, the console gives no clue which event happened or why. A bag set up with nothing in it is worse: it stays in the world until its inventory changes, and nobody is told. We want the console to report a bag being loaded, filled, used, emptied and closed, with the reason for closing, and to warn about bags that start empty. How bags behave for players must not change.

A loot bag makes several decisions by itself, and none of them leaves a trace. It destroys itself once every slot has an ItemId of 0, it opens a shared panel for the local player, and a coroutine closes that panel later. From outside, a bag that was emptied looks much like a bag that was never restored, and a panel that closes because of distance looks like one closed by the player.

The closing check hides the most. A single condition joins three causes with or: the sender is gone, the inventory is not visible, or the distance is above 3. Whichever holds, the result is the same Dismiss call. Logging only that the panel closes would say little, so I need to know which cause fired. I move the condition into GetCloseReason, which returns a short text, or null while the panel may stay open.

The order inside that method matters. Today the sender is tested first, and only a live sender has its NetworkedObject read for the distance. I keep that sequence with early returns, so a destroyed player still never reaches the distance calculation. The comparison stays strictly greater than 3f. A player at exactly 3 units keeps the panel open as now. A player at 3.5 units gets the same Dismiss as before, but the console now also says that the panel closes because the player is 3.50 units away. The text is only built when the limit is exceeded, so an open panel does not produce a string every frame.

The other branch handles a bag that has been destroyed while the coroutine lives on the game loop. At that point this == null holds, and reading the transform to name the bag would throw before the panel is dismissed. So the coroutine takes its description once at the start, while the bag still exists, and uses that stored text in both closing messages. The position in those messages is therefore the one from when the panel was opened, which is good enough to find the bag.

Each message about a live bag needs to identify it, since a game may well have several lying around. The position alone is weak if two bags drop on the same spot, and the object names are probably all alike. DescribeBag therefore combines the transform's instance id with its position. The id lets someone follow one bag through its messages in a session. It is not stable across sessions or machines, so it should not be used to match logs between players.

The empty start is the real gap in the setup. SetupInventory subscribes CheckIfEmpty after the items are set, deliberately, so the initial fill never triggers the check. The consequence is that a bag whose slots are all 0 is not removed until something changes its inventory. With four slots holding ItemIds 0, 7, 0 and 12, setup is silent today and will report 2 of 4 slots filled. With four zeros it is equally silent today and will give a warning that the bag stays until its inventory changes.

I considered destroying such a bag on the spot instead of warning. That would change what happens in the game, and calling Networking.Destroy from inside setup could surprise whoever has just created the bag: the player's death state fills one from the player's own inventory this way. A warning makes the case visible without deciding it. It comes after the subscription, so the bag is fully wired before anything is reported.

To report how full a bag is I need the scan that CheckIfEmpty already does, so the loop becomes CountOccupiedSlots and the boolean becomes a count. The decision is unchanged: empty was true exactly when no slot had a nonzero ItemId, which is the same as a count of 0. The message about an empty bag goes out before Networking.Destroy, while the object can still describe itself. The count after setup relies on SetInventoryFromArray filling the slots immediately; the existing comment about the initial fill suggests that it does.

Loading gets a message before the item is instantiated, with the number of inventory entries read and the position. The setup message then follows from the callback. If the first appears without the second, the bag was read but its setup did not complete, which is a useful split. I convert the items to an array once, up front, and hand that same array to SetupInventory. Nothing about what is read from the stream changes.

A test should pin down the warning for an all-zero array and its absence when one slot is filled, and that an emptied bag is still destroyed. For closing, it should cover each of the three reasons, plus a distance of exactly 3, where the panel must stay open. All messages are tied to single events, so I see no need for a switch to turn them off.

@@ -26,20 +26,32 @@
 			inventory = GetComponent<jalbevik.creatures.items.Inventory>();
 		}
 
-		void CheckIfEmpty(InventoryItem item)
+		// The instance id ties the log lines of one bag together, the position helps to find it.
+		string DescribeBag()
 		{
-			bool empty = true;
+			return string.Format("Loot bag {0} at {1}", transform.GetInstanceID(), transform.position);
+		}
+
+		int CountOccupiedSlots()
+		{
+			int occupied = 0;
 			for (int i = 0; i < inventory.inventoryItems.Length; i++)
 			{
 				// Every slot is scanned; any nonzero ItemId keeps the bag alive.
 				if(inventory.GetItemAtSlot(i).ItemId != 0)
                 {
-					empty = false;
+					occupied++;
                 }
 			}
 
-			if(empty)
+			return occupied;
+		}
+
+		void CheckIfEmpty(InventoryItem item)
+		{
+			if(CountOccupiedSlots() == 0)
             {
+				Debug.Log(string.Format("{0}: empty, destroying it.", DescribeBag()), this);
 				Networking.Destroy(this);
             }
 		}
@@ -51,12 +63,24 @@
 			// Subscribed after the items are set, so the initial fill never triggers the empty
 			// check.
 			inventory.OnInventoryChanged += CheckIfEmpty;
+
+			int occupied = CountOccupiedSlots();
+			if(occupied == 0)
+			{
+				// Only a later inventory change runs the empty check, so this bag stays in the world.
+				Debug.LogWarning(string.Format("{0}: set up without any items, it stays until its inventory changes.", DescribeBag()), this);
+			}
+			else
+			{
+				Debug.Log(string.Format("{0}: set up with {1} of {2} slots filled.", DescribeBag(), occupied, inventory.inventoryItems.Length), this);
+			}
 		}
 
 		protected override void ItemInteract(IInteractionController sender)
 		{
 			if(sender == App.LocalPlayer)
 			{
+				Debug.Log(string.Format("{0}: used by the local player with {1} of {2} slots filled.", DescribeBag(), CountOccupiedSlots(), inventory.inventoryItems.Length), this);
 				App.UI.OtherInventory.SetHeaderText("Loot Bag");
 				App.UI.OtherInventory.Attach(inventory);
 				App.UI.Inventory.ToggleInventory(jalbevik.creatures.client.ui.PlayerInventory.InventorySecondary.Other);
@@ -77,27 +101,50 @@
 			Vector3 pos;
 			Quaternion rot;
 			Serialization.ReadTransform(reader, out pos, out rot);
-			var items = jalbevik.creatures.items.Inventory.ReadData(reader);
+			InventoryItem[] items = jalbevik.creatures.items.Inventory.ReadData(reader).ToArray();
+			Debug.Log(string.Format("Loading a loot bag with {0} inventory entries at {1}.", items.Length, pos));
 			App.EntityFactory.InstantiateItem(App.GameData.ItemManager.GetItemByName("Sack").id, pos, rot, null, App.EntityFactory.SackEntity, -1, -1, delegate (ItemEntity item)
 			{
 				ChestEntity chestItem = (ChestEntity)item;
-				chestItem.SetupInventory(items.ToArray());
+				chestItem.SetupInventory(items);
 			});
 		}
         
+		// Tells why the panel has to close, or null while it may stay open.
+		string GetCloseReason(IInteractionController sender)
+		{
+			if(ObjectUtility.IsNullOrDestroyed(sender))
+			{
+				return "the player is gone";
+			}
+
+			if(!App.UI.Inventory.Visible)
+			{
+				return "the inventory is hidden";
+			}
+
+			// Beyond 3 units from the bag, the inventory closes.
+			float distance = Vector3.Distance(transform.position, sender.NetworkedObject.transform.position);
+			return distance > 3f ? string.Format("the player is {0:F2} units away", distance) : null;
+		}
+
 		IEnumerator CheckDistance(IInteractionController sender)
 		{
+			// Taken up front, because a destroyed bag can no longer describe itself.
+			string bag = DescribeBag();
 			while(true)
 			{
 				if(this == null)
 				{
+					Debug.Log(string.Format("{0}: closing the panel because the bag is gone.", bag));
 					App.UI.OtherInventory.Dismiss(false);
 					break;
 				}
 
-				// Beyond 3 units from the bag, the inventory closes.
-				if(ObjectUtility.IsNullOrDestroyed(sender) || !App.UI.Inventory.Visible || Vector3.Distance(transform.position, sender.NetworkedObject.transform.position) > 3f)
+				string closeReason = GetCloseReason(sender);
+				if(closeReason != null)
 				{
+					Debug.Log(string.Format("{0}: closing the panel because {1}.", bag, closeReason));
 					App.UI.Inventory.Dismiss(false);
 					break;
 				}
